The worn-armor icon in the HUD gives no warning that an armor is about to wear out. Its durability bar shrinks, but the icon looks the same at full durability as at the last point, so a player in a fight easily misses it. Make the icon itself pulse in a warning color once the worn armor is down to a quarter of its maximum durability or less. It must return to its normal color when the armor is swapped, removed or no longer low. The threshold, color and pulse speed should be adjustable per element, with defaults that need no setup.

Today the only thing that reacts to wear is the progress bar. UpdateProgress passes Durability and MaxDurability of _currentArmor to SetValue and stops there. The icon gets its sprite when the worn armor changes, and nothing in the use path touches it. An armor at 40 of 40 and one at 1 of 40 therefore have exactly the same icon, and the whole signal rests on the length of a small bar.

The two numbers I need are already at hand in the right place, since UpdateProgress reads them from the armor whose event fired. What is missing is a judgment on them and something to show for it. I define low as a share of the maximum, because a fixed number of points would mean different things for a weak and a sturdy armor. The default share is a quarter, and the comparison includes the boundary, so an armor sitting exactly on a quarter already warns.

With 12 of 40, the present code sets the bar to 12 of 40 and leaves the icon alone. The new code does the same, because the threshold is 40 times 0.25, which is 10, and 12 is above it. With 10 of 40, the present code again only moves the bar, while the new code also finds the armor low, puts the icon in the warning color at once and starts the pulse. With a white icon and the default color of 1, 0.35, 0.35, the icon is fully tinted at the start, back to white after 0.4 seconds, and fully tinted again at 0.8 seconds.

I tint through the image's color instead of swapping in a second sprite. The sprite comes from the armor itself, so a warning sprite would need extra art for every armor, while a color works on all of them. The color set on the image may not be white, so Start remembers whatever it finds there and the warning always returns to that value. That reading has to come right after the image is fetched, before any change event can trigger a tint.

For the movement I choose Update with an early return over a coroutine. A coroutine ends when its object is deactivated and would have to be restarted when the HUD comes back, whereas Update simply picks up again where it was. The cost when nothing is low is one boolean test per frame. The pulse uses scaled time, so it stands still if the game pauses by setting the time scale to zero, which seems right for a combat warning. The phase wraps at the pulse period, so it does not grow over a long session.

The warning must be judged in two places. After each use it may begin, and after each change it may begin or end. In OnChange I place the call after the bar's visibility is set, when the slot already reflects the new state. An empty slot counts as not low, so removing a nearly broken armor restores the normal color and the next armor does not inherit a red icon. Putting on an armor that is already worn down starts the warning immediately, without waiting for its first hit. The color and phase are only reset when the low state flips, so repeated hits on a low armor do not make the pulse jump back to its start.

An armor with a maximum of zero has no meaningful share. Zero would count as at or below a quarter of zero and warn forever, so such an armor never warns. The pulse period is limited in the inspector to between 0.1 and 5 seconds, which keeps the division by it safe.

HudScene attaches this component from code and sets only _armorType by name. The new settings therefore have to work without being assigned, and field initializers give them that. The name _armorType stays as it is. One limit remains: the warning is refreshed only by a change event or by use, so if an armor can be repaired while worn, whether the icon calms down straight away depends on one of those events firing. That still has to be checked, and the bar and the icon can disagree then, because a change event for the same armor judges the warning again but does not refill the bar.

A test should pin the boundary, with 11 of 40 leaving the color alone and 10 of 40 tinting it. It should also cover removing a low armor, swapping a low armor for a full one, equipping one that is already low, a maximum of zero, and an icon whose starting color is not white, which must come back exactly.

@@ -2,6 +2,7 @@
  * Shows the armor worn in the one category set by _armorType. On each change event for that
  * category it swaps the sprite, hides the image and progress bar when the slot is empty, and keeps
  * a child progress bar tied to the worn armor's durability through that armor's OnUseAction event.
+ * When that durability runs low, the icon also pulses in a warning color.
  */
 using LordAmbermaze.Core;
 using LordAmbermaze.Player.Armors;
@@ -15,6 +16,16 @@
     public class ActiveArmor : MonoBehaviour
     {
         [SerializeField] private ArmorType _armorType;
+        // Share of the maximum durability at or below which the icon warns.
+        [SerializeField, Range(0f, 1f)] private float _lowDurabilityShare = 0.25f;
+        [SerializeField] private Color _lowDurabilityColor = new Color(1f, 0.35f, 0.35f, 1f);
+        // Seconds from one peak of the warning color to the next.
+        [SerializeField, Range(0.1f, 5f)] private float _pulsePeriod = 0.8f;
+
+        // State of the low-durability warning.
+        private Color _normalColor;
+        private bool _isLow;
+        private float _pulseTime;
 
         private IProgressBar _progressBar;
         private UnityEngine.UI.Image _image;
@@ -25,6 +36,8 @@
         {
             _armorManager = GameMaster.PlayerSystem.ArmorManager;
             _image = GetComponent<UnityEngine.UI.Image>();
+            // The icon may be tinted by design, so the warning returns to this color, not to white.
+            _normalColor = _image.color;
             _progressBar = GetComponentInChildren<IProgressBar>();
             _progressBar.SetVisibility(false);
             
@@ -57,6 +70,8 @@
             }
             
             _progressBar.SetVisibility(!armorNull);
+            // Judges the armor now worn, which also clears a warning left by the previous one.
+            RefreshWarning();
         }
 
         private void SubscribeChanges(Armor armor)
@@ -79,6 +94,36 @@
             // Reads from _currentArmor, the armor subscribed in SubscribeChanges, so the bar
             // tracks the armor whose event fired.
             _progressBar.SetValue(_currentArmor.Durability,_currentArmor.MaxDurability);
+            RefreshWarning();
+        }
+
+        private void Update()
+        {
+            if(!_isLow) return;
+            // Scaled time, so the pulse stands still while the time scale is zero.
+            _pulseTime = Mathf.Repeat(_pulseTime + Time.deltaTime, _pulsePeriod);
+            // The blend is 1 at the start of each period and 0 in the middle of it.
+            var blend = (1f + Mathf.Cos(2f * Mathf.PI * _pulseTime / _pulsePeriod)) * 0.5f;
+            _image.color = Color.Lerp(_normalColor, _lowDurabilityColor, blend);
+        }
+
+        private void RefreshWarning()
+        {
+            var isLow = HasLowDurability(_currentArmor);
+            // Further hits on a low armor must not restart the running pulse.
+            if(isLow == _isLow) return;
+
+            _isLow = isLow;
+            _pulseTime = 0f;
+            _image.color = isLow ? _lowDurabilityColor : _normalColor;
+        }
+
+        private bool HasLowDurability(Armor armor)
+        {
+            if(armor == null) return false;
+            // Without a maximum there is no share to measure, so such an armor never warns.
+            if(armor.MaxDurability <= 0) return false;
+            return armor.Durability <= armor.MaxDurability * _lowDurabilityShare;
         }
     }
 }
